The mobile menu has no way to reach a product category. On desktop, the header's Products dropdown lists every category with its sub-categories and links each one to its shop page. The mobile menu only offers Home, Shop, Cart and Contact, so a phone user has to open the full shop and cannot jump straight to a sub-category.

The mobile menu should get a Products entry with the same categories, sub-categories and links as the desktop dropdown. It should be built from the same loaded data, so the two menus cannot drift apart.

Today `BuildRenderTree` builds the Products dropdown only inside the desktop `menu-desktop` list. A `foreach` over `productCategoryModels` opens an `li` for each category with a `#` link showing `ProductCategoryName`. Under it sits an inner `ul` of class `sub-menu`, filled from `productSubCategoryModels` filtered on `ProductCategoryId`. Each sub-category becomes an `li` with an `href` of "/shop/" + category id + "/" + sub-category id. The mobile `main-menu-m` list begins with a static markup `li` for Home and then has three handler-bound items for Shop, Cart and Contact. None of those items reads the category lists, so the category data the layout loads in `OnInitializedAsync` reaches desktop users only.

The obvious quick fix is to copy the loop into the mobile section. I would rather not. The two copies would need their own sequence numbers and would drift as soon as one is changed. The loop body does not depend on where it sits: it reads only the two lists, `CssScope` and the builder. The only thing that differs between the two menus is the class of the nested `ul`. So I am moving the loop into a private helper that takes the builder and that class name. The desktop dropdown calls it with "sub-menu", which keeps its output the same as now. The mobile menu calls it with "sub-menu-m".

The helper keeps sequence numbers 60 to 74, the values the desktop loop uses now. For the desktop dropdown the frames and their numbers therefore do not change, and diffing behaves as before. Reusing the same numbers under a different parent in the mobile list is fine. Blazor compares sequence numbers only among siblings, and a helper or fragment rendered in two places always does this. The existing `null` check on `subCategory` and the empty inner `ul` for a category without sub-categories move over unchanged. Both menus therefore behave alike in those cases.

In the mobile list, the new Products `li` goes directly after the static Home item, which matches its position in the desktop order. Its caption is a markup `a` with `href="#"`, as on desktop, but without the arrow span, because the mobile items are plain text links. The frames around it need fresh sequence numbers. The highest number in use is 192, on Home's prevent-default registration, so I use 193 to 198. These numbers sit between 156 and 157 in source order and so do not increase there. That costs the diff a little efficiency but not correctness. The file already has the same situation with 192, so I accept it rather than renumbering the whole mobile section.

I am not sure the theme stylesheet, or the `main.js` loaded in `OnAfterRenderAsync`, styles or toggles `sub-menu-m`. That still has to be checked in the browser. If the class is not styled, the nested list should still show as an ordinary indented list inside the mobile menu. It will not inherit the desktop hover-dropdown rules that `sub-menu` probably carries.

Timing stays as it is. Both lists start empty, so the render at the first await of `OnInitializedAsync` now gives two empty Products lists instead of one. The render after the method completes fills both. The comment on the list fields talks about "a Products dropdown", so I am updating it to cover both menus.

Take a concrete case: one category with id 2 and a sub-category with id 5. Under the current lines, the desktop dropdown has the category link with one nested `li` whose `href` is "/shop/2/5", and the mobile `main-menu-m` has four items: Home, Shop, Cart and Contact. Under the new lines the desktop output is the same frame for frame. The mobile list gains a Products `li` between Home and Shop, containing a `sub-menu-m` list with the same category link and the same "/shop/2/5" link. A category with id 3 and no sub-categories appears in both menus with an empty inner list.

A test should render the layout with stubbed `IBasketViewModels` and `IProductViewModels` that return these two categories. It should check that the desktop markup is unchanged and that the mobile `main-menu-m` contains a Products item with the category names and "/shop/2/5". It should also check that empty lists produce an empty Products list in both places and no exception.

@@ -54,7 +54,7 @@
         private EventCallback Updatecount => EventCallback.Factory.Create(this, UpdateBasketItemCount);
         /// <summary>
         /// Both lists start empty so that the render before OnInitializedAsync finishes its awaits
-        /// produces a Products dropdown with no entries instead of iterating null.
+        /// produces Products menus (desktop and mobile) with no entries instead of iterating null.
         /// </summary>
         private List<ProductCategoryModel> productCategoryModels = new List<ProductCategoryModel>();
         private List<ProductSubCategoryModel> productSubCategoryModels = new List<ProductSubCategoryModel>();
@@ -161,40 +161,8 @@
             builder.OpenElement(57, "ul");
             builder.AddAttribute(58, "class", "sub-menu");
             builder.AddAttribute(59, CssScope);
-            // For each category this emits a link with the category name and a nested sub-menu of
-            // its sub-categories. The full sub-category list is scanned once per category.
-            foreach (var category in productCategoryModels)
-            {
-                builder.OpenElement(60, "li");
-                builder.AddAttribute(61, CssScope);
-                builder.OpenElement(62, "a");
-                builder.AddAttribute(63, "href", "#");
-                builder.AddAttribute(64, CssScope);
-                builder.AddContent(65, category.ProductCategoryName);
-                builder.CloseElement();
-                builder.OpenElement(66, "ul");
-                builder.AddAttribute(67, "class", "sub-menu");
-                builder.AddAttribute(68, CssScope);
-                // Filters by matching ProductCategoryId. A category with no matching entries still
-                // gets an empty inner ul.
-                foreach (var subCategory in productSubCategoryModels.Where(s => s.ProductCategoryId == category.ProductCategoryId).ToList())
-                {
-                    if (subCategory != null)
-                    {
-                        builder.OpenElement(69, "li");
-                        builder.AddAttribute(70, CssScope);
-                        builder.OpenElement(71, "a");
-                        // For category 2 and sub-category 5 this produces the href "/shop/2/5".
-                        builder.AddAttribute(72, "href", "/shop/" + category.ProductCategoryId.ToString() + "/" + subCategory.ProductSubCategoryId.ToString());
-                        builder.AddAttribute(73, CssScope);
-                        builder.AddContent(74, subCategory.ProductSubCategoryName);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-                }
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            // The desktop dropdown uses the shared category builder with the desktop sub-menu class.
+            BuildCategoryMenu(builder, "sub-menu");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -322,6 +290,18 @@
             // A plain markup link with a fixed active-menu class. No JavaScript highlighting runs
             // for it.
             builder.AddMarkupContent(156, "<li class=\"active-menu\" b-vundtlxemz><a href=\"/\" b-vundtlxemz>Home</a></li>");
+
+            // Mobile counterpart of the desktop Products dropdown, built from the same category
+            // lists so both menus list the same entries and links.
+            builder.OpenElement(193, "li");
+            builder.AddAttribute(194, CssScope);
+            builder.AddMarkupContent(195, "<a href=\"#\" b-vundtlxemz>Products</a>");
+            builder.OpenElement(196, "ul");
+            builder.AddAttribute(197, "class", "sub-menu-m");
+            builder.AddAttribute(198, CssScope);
+            BuildCategoryMenu(builder, "sub-menu-m");
+            builder.CloseElement();
+            builder.CloseElement();
 
             builder.OpenElement(157, "li");
             builder.AddAttribute(158, CssScope);
@@ -432,6 +412,48 @@
         }
 
         /// <summary>
+        /// Emits one li per category: a link with the category name and a nested ul of the given
+        /// class holding its sub-categories. The full sub-category list is scanned once per
+        /// category. Sequence numbers are fixed per source position, so the output diffs the same
+        /// way wherever it is called.
+        /// </summary>
+        private void BuildCategoryMenu(RenderTreeBuilder builder, string subMenuClass)
+        {
+            foreach (var category in productCategoryModels)
+            {
+                builder.OpenElement(60, "li");
+                builder.AddAttribute(61, CssScope);
+                builder.OpenElement(62, "a");
+                builder.AddAttribute(63, "href", "#");
+                builder.AddAttribute(64, CssScope);
+                builder.AddContent(65, category.ProductCategoryName);
+                builder.CloseElement();
+                builder.OpenElement(66, "ul");
+                builder.AddAttribute(67, "class", subMenuClass);
+                builder.AddAttribute(68, CssScope);
+                // Filters by matching ProductCategoryId. A category with no matching entries still
+                // gets an empty inner ul.
+                foreach (var subCategory in productSubCategoryModels.Where(s => s.ProductCategoryId == category.ProductCategoryId).ToList())
+                {
+                    if (subCategory != null)
+                    {
+                        builder.OpenElement(69, "li");
+                        builder.AddAttribute(70, CssScope);
+                        builder.OpenElement(71, "a");
+                        // For category 2 and sub-category 5 this produces the href "/shop/2/5".
+                        builder.AddAttribute(72, "href", "/shop/" + category.ProductCategoryId.ToString() + "/" + subCategory.ProductSubCategoryId.ToString());
+                        builder.AddAttribute(73, CssScope);
+                        builder.AddContent(74, subCategory.ProductSubCategoryName);
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Awaits run in order: the basket count, then categories, then sub-categories, and finally
         /// the JavaScript badge toggle. The first render happens at the first await with the
         /// initial empty lists. The layout renders again when the method completes. For example, a
